The menu test that promises selection "wraps at both ends" never crosses either end. It steps down once, tabs once and moves the axis back once, all in the middle of the menu, so a menu that stops at its first or last control would still pass. Only the quit case moves past an end, and only upward. The tests should fail whenever any way of moving focus (arrow keys, Tab or the UpDown axis, in either direction) fails to wrap. They should do this without hard-coding every control in the menu.

The selection test loads the main menu and presses DownArrow, which moves focus to ConfirmName. It then presses Tab, which moves it to StartGame, and presses the UpDown axis at -1, which moves it back to ConfirmName. Finally it clicks the field. From the lines of the other tests, focus starts on NameField after loading. That is why Return in the name test confirms "the selected name field". So every move this test makes stays between the first and third controls, and none of them reaches an end of the menu.

That makes the test's name untrue. Suppose a menu clamps at its ends instead of wrapping. It produces exactly the same sequence: NameField to ConfirmName, to StartGame, back to ConfirmName. All four assertions hold. Wrapping is only exercised by accident in the quit theory, where "key UpArrow" followed by "press Confirm" has to land on the quit control. That covers one direction, one input and one end. Nothing checks that moving down from the last control reaches the first one. Nothing checks that Tab or the axis wrap at all.

The obvious fix is to name the last control and assert it after UpArrow. I don't want to do that. The controls are addressed by strings like "click Quit" and "click Fullscreen", and I can't be sure what focus name the quit button reports. Hard-coding the full ring would also break whenever a button is added between StartGame and the end. It is better to let the test discover the ring.

So I'm adding a small helper, FocusOrder. It records where focus rests, then presses DownArrow repeatedly and collects each control until focus comes back to the starting one. Two failure modes matter. If the menu clamps at the bottom, DownArrow on the last control leaves focus where it is. If a menu returns to some earlier control without passing the start, focus reaches a control it has already seen. Either way the newly focused name is already in the collected list, so an Assert.DoesNotContain before each append fails the test at once. There is no endless loop, because every append adds a new name, there are only finitely many controls, and a repeated name is never appended. The walk returns when it reaches the start. It needs a List<string>, so System.Collections.Generic becomes a new using.

One edge case: DownArrow may not move focus at all from the start. Then the helper returns a one-element ring. That alone is not an error inside the helper. It is caught by the selection test, which now asserts that the first three entries of the ring are NameField, ConfirmName and StartGame. The comparison is against order.Take(3), so a ring shorter than three also fails. This also keeps the original first check: DownArrow from the start still has to give ConfirmName.

After the walk, focus sits on NameField again. From there the rewritten test presses UpArrow and expects order.Last(), which is the upward wrap. It then presses DownArrow and expects NameField, which is the downward wrap from the last control. This is the pair the test's name promises. After that, the original checks carry on unchanged from the same starting point: one more DownArrow to ConfirmName, Tab to StartGame, the axis at -1 back to ConfirmName, and the click on the field. I keep all of them, so nothing is loosened.

Tab and the axis also deserve full coverage, not a single step each. I'm adding a theory that takes a step and a direction. The cases are Tab and "press UpDown 1" going forward, and UpArrow and "press UpDown -1" going backward. The test walks the ring first. It then repeats the step once per control and compares focus after each press with the ring entry at i times direction, taken modulo the ring length. The result is forced non-negative, so the backward cases index from the end. Repeating the step as many times as there are controls means both directions cross the wrap point exactly once and finish back on NameField. Every intermediate position is checked, so a skipped control also shows up.

The forward direction of the axis follows from the existing test. There, -1 moves StartGame back to ConfirmName, which is backward in the ring, so +1 should be forward. The driver probably releases the axis between steps, as it must already do for "press Start" and "press Exit". If it turned out to hold the axis and repeat it, that is worth finding out too. So I'm treating "press UpDown 1" repeated in a loop as a legitimate step.

Two example inputs. Take a hypothetical menu that clamps and has a ring of NameField, ConfirmName, StartGame, and a last control. Under the present lines the selection test passes. Under the new lines, FocusOrder reaches the last control, DownArrow leaves it there, and DoesNotContain fails because that name is already in the list. Now take a correct wrapping menu with four controls and the UpArrow case. The first press expects index (-1 mod 4 + 4) mod 4 = 3, the last control. The second expects index 2, StartGame. The fourth expects index 0, NameField. Focus ends where it started, and the test passes.

The quit theory stays as it is. Its arrow case still depends on upward wrap from the field, and the new tests now check that behaviour directly rather than leaving it to a single Confirm. The header comment already explains the Pool helper. I'm adding a sentence there about the ring walk, so a reader knows why the wrap checks never name the last control.

What the tests now pin down is this. Every way of moving focus visits the same ring in a consistent order. The ring starts NameField, ConfirmName, StartGame. Crossing either end in either direction lands on the opposite end. No input clamps or skips. Existing callers of the driver are unaffected. Only test code changes, and the helper's name is new, so nothing else relies on it.

@@ -2,8 +2,11 @@
  * Exercises the main menu through the shared driver: each test loads a scene, feeds it text steps,
  * then checks the menu's static name, the focused control, drawn controls, enabled GUIText lines,
  * the screen mode or the quit flag. Pool reads the menu's private name pools by reflection, so the
- * rolled name can be checked against every combination of their entries.
+ * rolled name can be checked against every combination of their entries. FocusOrder walks the menu
+ * with the down arrow until focus comes back round, so wrapping is checked against the whole ring of
+ * controls without naming its last entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,6 +22,23 @@
         // NullReferenceException.
         var pool = (UnityScript.Lang.Array)typeof(mainMenu).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Script<mainMenu>());
         return Enumerable.Range(0, pool.length).Select(i => (string)pool[i]).ToArray();
+    }
+
+    string[] FocusOrder()
+    {
+        // Steps focus forward with DownArrow from wherever it rests until it comes back there,
+        // collecting each control on the way. Focus that stays put on a later control or reaches
+        // one already seen fails the test, as a menu that stops at its last control would.
+        var start = GUI.focused;
+        var order = new List<string> { start };
+        while (true)
+        {
+            Do("key DownArrow");
+            if (GUI.focused == start)
+                return order.ToArray();
+            Assert.DoesNotContain(GUI.focused, order);
+            order.Add(GUI.focused);
+        }
     }
 
     [Fact]
@@ -108,6 +128,14 @@
     public void SelectionWrapsAtBothEndsAndClickingTheFieldSelectsIt()
     {
         Load("mainMenu");
+        var order = FocusOrder();
+        Assert.Equal(new[] { "NameField", "ConfirmName", "StartGame" }, order.Take(3));
+        // The walk ends back on the field; up from there wraps to the last control and down from
+        // the last control wraps back to the field.
+        Do("key UpArrow");
+        Assert.Equal(order.Last(), GUI.focused);
+        Do("key DownArrow");
+        Assert.Equal("NameField", GUI.focused);
         Do("key DownArrow");
         Assert.Equal("ConfirmName", GUI.focused);
         Do("key Tab");
@@ -116,6 +144,25 @@
         Assert.Equal("ConfirmName", GUI.focused);
         Do("click NameField");
         Assert.Equal("NameField", GUI.focused);
+    }
+
+    [Theory]
+    [InlineData("key Tab", 1)]
+    [InlineData("press UpDown 1", 1)]
+    [InlineData("key UpArrow", -1)]
+    [InlineData("press UpDown -1", -1)]
+    public void EveryWayOfMovingWrapsAroundTheWholeMenu(string step, int direction)
+    {
+        Load("mainMenu");
+        var order = FocusOrder();
+        // One step per control crosses the wrap point once in either direction and ends back on
+        // the first control, checking every position on the way.
+        for (var i = 1; i <= order.Length; i++)
+        {
+            Do(step);
+            var at = ((i * direction) % order.Length + order.Length) % order.Length;
+            Assert.Equal(order[at], GUI.focused);
+        }
     }
 
     [Fact]
